Picking a partner on the pro forma form only stores their discount for items added later. Lines already on the document keep their old discount, so a user who adds items first and picks the partner afterwards has to correct every line by hand, and a missed one goes out at the wrong price.

When a partner picked from the list brings a different discount than the one in force, ask whether existing lines should take it. On yes, update lines and totals, unless the total would exceed the maximum, in which case everything stays as it was. Locked documents are not asked.

When the user picks a partner, selectPartnerBtn_Click shows the picker and passes the chosen record to loadPartner, and nothing else happens. The summary on loadPartner says what becomes of the discount: it is kept in partnerDiscount for later item additions. So the order of work decides the price. Partner first and items second gives discounted lines; items first and partner second gives lines that still carry whatever discount they had before.

That second order is an ordinary one. The program can open this form from a product, through the constructor that takes a Product and adds it as a line, and it can also open it empty. In the first case there is a line before the user has had any chance to choose a partner. Nothing in the handler hints that the discount just loaded does not apply to that line.

Take a line with price 1000, quantity 2 and discount 0, and a partner with discount 10. Under the present lines, choosing that partner sets partnerDiscount to 10 and leaves productdiscount at 0. Under the new lines the user is asked, and on yes productdiscount becomes 10 and the derived columns are recomputed. If the discount is a percentage, as I take it to be, the net value of the line probably goes from 2000 to 1800.

I ask instead of applying the discount silently. A line may carry a discount somebody set deliberately for that one product, and the data does not tell such a value apart from an inherited one. The question gives the new discount and the number of lines affected, so the user can judge. Answering no leaves every line untouched, and the new discount still waits for later additions exactly as it does today.

The question belongs in the button handler and not in loadPartner. The form is also constructed with a ready partner and a set of products, for instance from a price offer, and loadPartner is called during construction too. A message box there would interrupt opening a document and would stall any code that builds the form without a user in front of it. Only an actual choice in the picker should lead to the question.

The condition for asking is that the discount in force changes. I remember partnerDiscount before loadPartner runs and compare afterwards. Picking the same partner again, or another one with an equal discount, asks nothing, so a line adjusted by hand is not challenged for no reason. Going from 10 to 0 does ask, which matters just as much: otherwise the new customer silently inherits the previous customer's discount.

Inside the new method, lines that already have the right discount are filtered out, and if none remain there is no question. I go through items.Select() and not the Rows collection, because a saved line that has been deleted can stay in the table marked as Deleted, and reading its values throws. Select() without arguments returns only current rows, so such lines are neither counted nor touched.

Two states need care before anything is computed. A quantity cell may still be open for typing when the picker button is pressed, so I call EndEdit on the grid first and let the typed value settle. And if the form is locked I return at once, since a locked document should not have its prices rewritten. I expect the picker button is probably out of reach there anyway, but that still has to be checked, and the guard costs one line.

The total can go over the program's limit even though this is a discount, because moving to a lower one raises prices. So I follow the usual order: change the DataTable rows, recompute each with calculatePricesInDataSet, then let Document.calculatePrices judge the whole. The grid is written only after that succeeds, which means a refusal needs no repair on the visible side.

For the undo I keep each row's ItemArray and put every column back. Restoring only productdiscount and recomputing would be shorter, but the recomputation might round a derived value differently from what was there, and the promise is that the lines return to what they were. After restoring I call Document.calculatePrices once more, so that the total boxes describe the restored lines whatever the refused attempt left in them. It is all or nothing: a document with half its lines discounted would be harder to notice than a clear refusal.

Once accepted, the grid rows are matched to the changed DataTable rows by entryid, the key both sides carry. Position would not do, as the grid is sorted on its own. The discount, taxprice, value, taxvalue and subtotal cells are refreshed from the row. I leave the sort order and the selection alone and do not open a cell for editing, since the user's attention is on the partner fields at that moment. The form is marked dirty, because the lines really have changed.

One more thing depends on the subtotal: the allowed range of the quantity cell, computed as the floor of 999999999999 divided by the subtotal per unit. With a subtotal of 2540 for quantity 2 the maximum is 787401574; if the discount takes the subtotal to 2286 it becomes 874890638. Leaving the old range would be too strict after a higher discount and too generous after a lower one. The taxprice range depends only on producttax, so it needs nothing here.

That formula stands twice already, once for a new grid row and once after editing a line, and a third copy would invite drift. I move the two quantity lines into setQuantityLimits, which takes the grid row and the item row, and call it from both old places and from the new method. The arithmetic and the point at which it runs are unchanged in both old places, so adding and editing a line give the same limits as now.

A test should pin down that a yes changes productdiscount, the derived columns and the matching grid cells together, and that a no changes none of them. It should cover a deleted saved line, a change from 10 to 0, and a lower discount that pushes the total over the limit, after which rows, cells and total boxes match their earlier state. It should also confirm that building the form with a partner and products raises no question. The message boxes make this awkward to automate, so part of it probably remains a manual check.

@@ -1,7 +1,9 @@
 /*
  * Handles the partner fields and item lines of the pro forma form. Partner edits mark the form
  * dirty and re-run partner validation. A partner can be loaded from a picker, or a new one saved,
- * which fills in its five-digit code. Each item exists twice: as a row in the "proformaitems"
+ * which fills in its five-digit code. Picking a partner whose discount differs from the one in
+ * force also offers that discount for the lines already present. Each item exists twice: as a row
+ * in the "proformaitems"
  * DataTable, which pricing reads, and as a row in itemsView, which the user sees. Add, copy and
  * modify first change the DataTable row, then recompute the totals with Document.calculatePrices,
  * and undo the change when that reports the total as too large. Only after that do they update the
@@ -63,7 +65,11 @@
             if (this.partnerForm == null) this.partnerForm = new selectPartnerForm();
             if (this.partnerForm.ShowDialog(this) == DialogResult.OK)
             {
+                // loadPartner overwrites partnerDiscount, so the earlier value is kept to see
+                // whether the choice changed it.
+                double previousDiscount = this.partnerDiscount;
                 this.loadPartner(this.partnerForm.SelectedPartner);
+                if (this.partnerDiscount != previousDiscount) this.offerPartnerDiscount();
             }
         }
 
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Copies a stored partner into the form fields. partnerDiscount is kept for later item
-        /// additions.
+        /// additions. Lines already present are not touched here; selectPartnerBtn_Click offers
+        /// them the new discount afterwards.
         /// </summary>
         void loadPartner(Partner partner)
         {
@@ -206,6 +213,73 @@
         }
 
         /// <summary>
+        /// Asks whether the lines already in the document should take over the current partner
+        /// discount, and applies it to all of them or, if the new total is too large, to none.
+        /// </summary>
+        private void offerPartnerDiscount()
+        {
+            if (this.locked) return;
+            // Closes a cell that is still being edited, so its value counts in the recalculation.
+            this.itemsView.EndEdit();
+            DataTable items = this.itemsDataSet.Tables["proformaitems"];
+            // Select() leaves out the rows marked as Deleted, whose values cannot be read.
+            List<DataRow> lines = items.Select().Where(x => Convert.ToDouble(x["productdiscount"]) != this.partnerDiscount).ToList();
+            if (lines.Count == 0) return;
+            if (MessageBox.Show("A kiválasztott ügyfél kedvezménye: " + this.partnerDiscount.ToString() + "%\n" +
+                "Érvényes legyen ez a díjbekérő meglévő tételeire is? (Érintett tételek száma: " + lines.Count.ToString() + ")",
+                "Kedvezmény", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            // Holds every column of the changed rows as it was, so they can be restored.
+            Dictionary<DataRow, object[]> oldValues = new Dictionary<DataRow, object[]>();
+            foreach (DataRow line in lines)
+            {
+                oldValues.Add(line, line.ItemArray);
+                line["productdiscount"] = this.partnerDiscount;
+                this.calculatePricesInDataSet(line, false);
+            }
+            // A lower discount than before raises the total, so the maximum can be exceeded here.
+            if (!Document.calculatePrices(items, this.currencyBox.SelectedValue.ToString() == "HUF",
+                this.payMethodBox.SelectedIndex != 0, ref this.priceBox, ref this.taxBox, ref this.totalPriceBox))
+            {
+                foreach (DataRow line in lines)
+                {
+                    for (int i = 0; i < items.Columns.Count; i++) line[i] = oldValues[line][i];
+                }
+                // Fills the total boxes again from the restored rows. The grid has not been
+                // changed yet, so it needs no undo.
+                Document.calculatePrices(items, this.currencyBox.SelectedValue.ToString() == "HUF",
+                    this.payMethodBox.SelectedIndex != 0, ref this.priceBox, ref this.taxBox, ref this.totalPriceBox);
+                MessageBox.Show("Az ügyfél kedvezményével a díjbekérő végösszege meghaladná a program által megengedett maximumot, ezért a meglévő tételek nem változtak.",
+                    "Hiba", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // The grid is sorted on its own, so its rows are matched by entryid, not by position.
+            foreach (DataGridViewRow gridRow in this.itemsView.Rows)
+            {
+                DataRow itemRow = lines.Find(x => x["entryid"].ToString() == gridRow.Cells["entryid"].Value.ToString());
+                if (itemRow == null) continue;
+                gridRow.Cells["discount"].Value = Convert.ToDouble(itemRow["productdiscount"]);
+                gridRow.Cells["taxprice"].Value = Convert.ToDouble(itemRow["producttaxprice"]);
+                gridRow.Cells["value"].Value = Convert.ToDouble(itemRow["productvalue"]);
+                gridRow.Cells["taxvalue"].Value = Convert.ToDouble(itemRow["producttaxvalue"]);
+                gridRow.Cells["subtotal"].Value = Convert.ToDouble(itemRow["productsubtotal"]);
+                this.setQuantityLimits(gridRow, itemRow);
+            }
+            this.setDirty();
+        }
+
+        /// <summary>
+        /// Sets the range of the quantity cell from the item's subtotal per unit, so it has to be
+        /// called again whenever the price or the discount of the line changes.
+        /// </summary>
+        private void setQuantityLimits(DataGridViewRow gridRow, DataRow itemRow)
+        {
+            NumericCell quantityCell = (NumericCell)gridRow.Cells["quantity"];
+            quantityCell.Maximum = Math.Abs(Math.Floor(999999999999 / (Convert.ToDouble(itemRow["productsubtotal"]) / Convert.ToDouble(itemRow["productquantity"]))));
+            quantityCell.Minimum = -1 * quantityCell.Maximum;
+        }
+
+        /// <summary>
         /// Creates the grid row for a DataTable item row, fills the unit and tax combo cells,
         /// computes the derived price columns and sets the numeric limits. It returns the new grid
         /// row so callers can remove it again on rollback or focus it.
@@ -283,8 +357,7 @@
             newRow.Cells["taxvalue"].Value = Convert.ToDouble(productRow["producttaxvalue"]);
             newRow.Cells["subtotal"].Value = Convert.ToDouble(productRow["productsubtotal"]);
 
-            ((NumericCell)newRow.Cells["quantity"]).Maximum = Math.Abs(Math.Floor(999999999999 / (Convert.ToDouble(productRow["productsubtotal"]) / Convert.ToDouble(productRow["productquantity"]))));
-            ((NumericCell)newRow.Cells["quantity"]).Minimum = -1 * ((NumericCell)newRow.Cells["quantity"]).Maximum;
+            this.setQuantityLimits(newRow, productRow);
             ((NumericCell)newRow.Cells["taxprice"]).Maximum = Math.Abs((9.99999999E8) * (1 + Convert.ToDouble(productRow["producttax"]) / 100));
             ((NumericCell)newRow.Cells["taxprice"]).Minimum = -1 * ((NumericCell)newRow.Cells["taxprice"]).Maximum;
 
@@ -561,8 +634,7 @@
                 this.itemsView.SelectedRows[0].Cells["taxvalue"].Value = Convert.ToDouble(itemRow["producttaxvalue"]);
                 this.itemsView.SelectedRows[0].Cells["subtotal"].Value = Convert.ToDouble(itemRow["productsubtotal"]);
 
-                ((NumericCell)this.itemsView.SelectedRows[0].Cells["quantity"]).Maximum = Math.Abs(Math.Floor(999999999999 / (Convert.ToDouble(itemRow["productsubtotal"]) / Convert.ToDouble(itemRow["productquantity"]))));
-                ((NumericCell)this.itemsView.SelectedRows[0].Cells["quantity"]).Minimum = -1 * ((NumericCell)this.itemsView.SelectedRows[0].Cells["quantity"]).Maximum;
+                this.setQuantityLimits(this.itemsView.SelectedRows[0], itemRow);
                 ((NumericCell)this.itemsView.SelectedRows[0].Cells["taxprice"]).Maximum = Math.Abs((9.99999999E8) * (1 + Convert.ToDouble(itemRow["producttax"]) / 100));
                 ((NumericCell)this.itemsView.SelectedRows[0].Cells["taxprice"]).Minimum = -1 * ((NumericCell)this.itemsView.SelectedRows[0].Cells["taxprice"]).Maximum;
 
